Log cleanup keeps an old log for as long as any running process has the pid in its file name, even when that process is not the one that wrote it. Pids get reused. In a container the application often gets the same low pid on every start, so with a persisted log directory the orphaned logs from earlier runs are never removed and pile up. Cleanup should also remove a log past the maximum age when the process now holding its pid clearly started after the log was last written. If that cannot be established, the log must stay.

The cleanup decides whether a log is orphaned from two facts: its age and its pid. Once `fileAge >= maxAge` holds, the pid is parsed from the file name and the file qualifies only if `runningProcessIds` does not contain that pid. The key lookup is the whole ownership test, so any live process with the same number protects the file, whoever wrote it.

That is too generous, because a pid identifies a process only while the process is alive. Afterwards the operating system can hand the number to something else. On a desktop or server this keeps an occasional stale log a little longer. In a container it is systematic: the main process usually gets the same small pid on every start, so every log left by an earlier run appears to belong to the current one. If the log directory survives restarts, those files are never eligible, however old they are.

The comment on the polling interval says that we should never start a process and have logs with PID collisions. That assumption is exactly what fails here, so I reword that line and leave the race condition explanation below it alone.

What separates the two cases is time. A process cannot write to a file before it has started. If the last write of the log lies before the start of the process that now holds the pid, that process is not the writer, and the real writer no longer has the pid. The reverse does not prove ownership, but it leaves it possible, and then the log should stay. So the pid lookup remains the first test, and the start time matters only when the lookup finds a live process.

The file name also carries a timestamp, as `LogFilePattern` shows, and I could compare that with the start time instead. I prefer the last write time. The job already reads it to compute the age, it needs no parsing, and I do not have to assume which time zone the digits in the name use. Dropping the pid test and trusting age alone would be simpler still, but a quiet process may leave its log untouched for longer than `maxAge`, and its file must not disappear.

The start time comes from `System.Diagnostics.Process.GetProcessById(pid).StartTime`. I write the type with its full namespace because this class has a method called `Process`. Extending `IProcessWrap` would be the other natural home, but every implementation and test double of that interface would then have to follow, which is a lot for one extra value. A protected virtual `GetProcessStartTime` keeps the change local and still lets a test supply a start time without a real process.

Take a file named `Profiler_app_1_2024_03_01_101500_00001.log`, last written on 1 March at 18:00, and suppose `maxAge` is one day. The job runs on 5 March at 09:00 inside a process with pid 1 that started at 08:00 that morning. The file is 3 days and 15 hours old, so it passes the age check. Today `runningProcessIds.ContainsKey(1)` is true, the condition is false, and the file stays. With the start time considered, the process began 3 days and 14 hours after the last write, `IsPidReused` returns true, and the file qualifies for deletion.

Now let process 1 have started on 1 March at 10:00 and keep everything else equal. The file is just as old, but the start minus the last write is minus 8 hours. That is not greater than the tolerance, so `IsPidReused` returns false and the log is kept, just as it is today. This is the quiet but living process, and it is the case I most want to protect.

The two times come from different sources, and they can disagree slightly if the system clock is corrected or the start time is derived from the boot time. I therefore require a gap of more than five minutes before I call a pid reused. A gap of exactly five minutes still keeps the file. The margin costs almost nothing, since a process that starts within five minutes of the last write merely shelters that one log for as long as it runs. I also convert both values with `ToUniversalTime`, so a local start time and a UTC write time would still compare correctly.

Reading a start time can fail. The process may have ended since the pids were loaded, in which case `GetProcessById` throws an `ArgumentException`, or the platform may refuse access to a process of another user. In every such case the method returns null and the log is treated as owned. If the process really has gone, a later run will no longer find the pid and can remove the file then. Catching this inside the method matters, because otherwise the exception would reach the per-file handler and produce a warning for something quite ordinary.

In the container case many files share one pid, so I keep the start times in a dictionary that lives for a single run, including the null results. This avoids opening the same process once per file, and it gives all files of one pid the same answer. It must not outlive the run, because the pid may belong to yet another process by then. Pids that no old log refers to are never queried, since the lookup happens only after the age check and the running pid check.

One situation deserves care. If two containers share a log directory, each sees only its own pids, so the other container's log may look as if it came from an earlier process with the same pid. It would still have to be untouched for at least `maxAge`, and logs whose pids differ between the containers already have this exposure. I accept that, because no process information available here can tell the containers apart.

A test should override `GetProcessStartTime` and use a file older than the maximum age whose pid is among the running ones. It should pin down that the file is deleted when the start lies well after the last write, and kept when the start lies before it, when the gap is exactly five minutes, and when the start time is null. A file younger than the maximum age must stay even if its pid has been reused. Two files with the same pid should cause only one start time lookup. Existing tests that treat a made-up pid as running probably still pass, since an unknown pid yields null, but they would be safer with the override, in case that number happens to exist on the build machine.

@@ -6,6 +6,7 @@
 using LanlaTra.Utilities;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -23,6 +24,12 @@
         /// </summary>
         private const string LogFilePattern = "^(?:Module|Profiler)_.*_(?'pid'\\d{1,})_\\d{4}_\\d{2}_\\d{2}_\\d{6,9}_\\d{5}.log$";
 
+        /// <summary>
+        /// How long after the last write of a log a process must have started before its pid counts as reused.
+        /// This absorbs small clock corrections and imprecise process start times.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromMinutes(5);
+
         private readonly ITelrarioDirectoryProvider _directoryProvider;
         private readonly IFileWrap _fileWrap;
         private readonly IClockWrap _clockWrap;
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// How often the log directory is checked for old logs.
-        /// We should never start a process and have logs with PID collisions.
+        /// A new process can be given the PID found in the name of an old log. Such a collision is
+        /// recognized by comparing the start time of the process with the last write of the log.
         /// If this were set low enough, there is a race condition where the node could be trying
         /// open the pid of the log it is deleting. As such, we chose polling less.
         /// </summary>
@@ -76,6 +84,10 @@
             // PIDs are loaded once per run into a dictionary for constant-time lookup. A process
             // that starts later in the run is not in it.
             var runningProcessIds = _process.GetRunningProcessIds().ToDictionary(id => id, _ => true);
+
+            // Start times are looked up only for running pids that an old log refers to, and at most
+            // once per run. A null value means that the start time could not be determined.
+            var processStartTimes = new Dictionary<int, DateTime?>();
 
             var maxAge = TimeSpan.FromMilliseconds(_maxLogFileAge);
             var logFiles = _fileWrap.GetFiles(_directoryProvider.LogDirectory, "*.log");
@@ -100,7 +112,8 @@
                     // age.
                     if (match.Success)
                     {
-                        var fileAge = _clockWrap.Now() - _fileWrap.GetLastWriteTime(logFile);
+                        var lastWriteTime = _fileWrap.GetLastWriteTime(logFile);
+                        var fileAge = _clockWrap.Now() - lastWriteTime;
                         if (fileAge >= maxAge)
                         {
                             // The pid is the numeric segment just before the timestamp groups,
@@ -108,7 +121,8 @@
                             var pidGroup = match.Groups["pid"];
                             if (pidGroup != null
                                 && int.TryParse(pidGroup.Value, out var pid)
-                                && !runningProcessIds.ContainsKey(pid)) // Protect process exclusivity
+                                && (!runningProcessIds.ContainsKey(pid) // Protect process exclusivity
+                                    || IsPidReused(pid, lastWriteTime, processStartTimes)))
                             {
                                 try
                                 {
@@ -139,5 +153,59 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Determines whether the running process with the given pid is a different one than the
+        /// process that wrote the log. A process cannot have written a log whose last write lies
+        /// before its own start. If the start time is unknown, the log is assumed to be in use.
+        /// </summary>
+        private bool IsPidReused(int pid, DateTime lastWriteTime, IDictionary<int, DateTime?> processStartTimes)
+        {
+            if (!processStartTimes.TryGetValue(pid, out var startTime))
+            {
+                startTime = GetProcessStartTime(pid);
+                processStartTimes[pid] = startTime;
+            }
+
+            if (!startTime.HasValue)
+            {
+                return false;
+            }
+
+            // Both sides are converted, so that local and UTC times can be compared safely.
+            var startedAfterLastWrite = startTime.Value.ToUniversalTime() - lastWriteTime.ToUniversalTime();
+            if (startedAfterLastWrite <= StartTimeTolerance)
+            {
+                return false;
+            }
+
+            Logger.Debug(() => $"Process {pid} started {startedAfterLastWrite} after the last write of a log with the same pid, the log is considered orphaned.");
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the start time of a running process, or null if it cannot be determined.
+        /// </summary>
+        protected virtual DateTime? GetProcessStartTime(int pid)
+        {
+            try
+            {
+                // Fully qualified, because this class has a method named Process.
+                using (var process = System.Diagnostics.Process.GetProcessById(pid))
+                {
+                    return process.StartTime;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process ended after the running pids were loaded, a later run can handle its logs.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug(() => $"Unable to determine the start time of process {pid}, its logs are kept: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
